The consume debug patches log every consume the player makes, with no way to quiet or narrow them. A consume writes a block of lines at ConsumeItem, at InitializeAnimatorConsume and at ConsumeComplete. When only one item matters, for example while checking the 414 consume, those lines are lost among the food, water and medicine the player uses. There should be a way to switch the debug output off, and a way to limit it to a single item id. The animator and completion lines should follow the same choice as the consume they belong to. By default, logging should stay exactly as it is now.

Today the file has two patches that do real work and three that only write to the console. The capture prefix hands every PlayerConsumeItemAction to Consume414Service, and the restore postfix calls Restore only while Consume414Service.IsRunning is true. The debug patches have no condition beyond the null item check in ConsumeItemDebugPatch. ConsumeItemDebugPatch writes eight lines for every non-null item. ConsumeAnimatorDebugPatch writes four lines whenever InitializeAnimatorConsume runs. ConsumeCompleteDebugPatch writes three lines on every ConsumeComplete. During normal play that is a steady stream, and it is printed even when nobody is investigating anything.

Two knobs are needed. The first is an on/off switch for all debug output. The second is an optional item id filter, so that only consumes of that item are logged. Both belong to this file's debug patches, so I plan to put them in one small static class next to the patches, called ConsumeDebugSettings, with plain static fields: Enabled defaulting to true, and OnlyItemId as a nullable int defaulting to null. Other code in the mod, most likely the plugin entry point or a debug command, can then set them without this file knowing about any configuration system. I am not adding a config file or a new dependency. The file has no access to one, and the defaults have to reproduce today's behaviour anyway.

The item filter is where the design gets awkward. Only ConsumeItem receives the ItemInstance. The InitializeAnimatorConsume prefix gets the action and an int animation value. The ConsumeComplete prefix gets only the action. Neither can test the item id. I considered reading the item from the action in those hooks, but the only fields the file already touches are _heldAnimator, _heldInstance and flags, and I do not want to rely on members I cannot be sure exist. I also considered tying the filter to Consume414Service.IsRunning, but that would work only for the 414 case. It would also depend on when the service sets the flag relative to the ConsumeItem prefixes, which I would have to check first.

So the decision is made once, at ConsumeItem, and remembered. ConsumeItemDebugPatch stores the result of ShouldLogItem in a LoggingCurrentConsume field. The animator and completion patches then ask ShouldLogFollowUp, which reads that remembered choice. InitializeAnimatorConsume is probably reached from inside ConsumeItem, after the prefixes have run, so the flag is already set when the animator hook runs. ConsumeComplete ends the consume, so its prefix reads the decision into a local first and then clears the flag. A stray animator call after completion, with a filter active, then stays quiet until the next ConsumeItem decides again.

Keeping the defaults identical needs care. With Enabled true and OnlyItemId null, ShouldLogItem returns true for every item, a null one included. The existing null guard in ConsumeItemDebugPatch still returns early for a null item, so nothing new is printed there. ShouldLogFollowUp returns true whenever there is no filter, whatever LoggingCurrentConsume holds. That matters because today the animator and completion hooks log even if no ConsumeItem came before them. If they depended only on the remembered flag, which starts false, the first such call with default settings would go silent, and that would be a regression. Clearing the flag in the completion prefix has no effect while the filter is off, for the same reason.

With the filter on, a null item never matches, so ShouldLogItem returns false and the consume's later stages stay quiet as well. That is the right reading of "only this item". With Enabled false, both helpers return false before anything else is checked. Every debug patch then returns before its first Console.WriteLine, whatever the filter says.

Take a concrete case. Say OnlyItemId is 414 and the player eats an item whose _itemID is 436. Today the console shows "[SOTFConsumable] ===== CONSUME START itemId=436 =====", the shouldPlayAnimation, ItemObject, updateHeldAnimator, disableItemTriggered, isConsuming, heldAnimator and heldInstance lines, then "ANIMATION VALUE=" with its three flag lines, then "===== CONSUME COMPLETE =====" with two more. With the new code, LoggingCurrentConsume is false after ConsumeItem. ShouldLogFollowUp returns false in both later hooks, and nothing is printed for that consume. If the next consume is item 414, the full set of lines appears exactly as today, and the flag is cleared at ConsumeComplete.

A second case is the defaults with a consume that goes through InitializeAnimatorConsume and ConsumeComplete. Enabled is true and OnlyItemId is null, so every line prints as it does now, in the same order and with the same text. No message string changes.

None of this touches CaptureConsumeActionFor414Patch or RestoreAfterConsume414Patch. Capture still records every action, and restore still depends only on Consume414Service.IsRunning. Turning debug output off must never change how the 414 consume behaves, and I want the settings class's own comment to say so, so nobody is tempted to route the restore through it later.

The comments need attention too. The header says the other patches "only log" at three points. That remains true, but it should now mention that the logging can be switched off or narrowed. The comment above the null check in ConsumeItemDebugPatch describes why nothing is logged, and it should list the new reasons. The animator and completion summaries should say that they follow the decision made at ConsumeItem. The completion summary should also say that it ends that decision.

The field types carry one risk. I am comparing itemInstance._itemID against an int. The existing interpolation in the log line only shows that the field can be formatted, but it is very likely an int in this game's ItemInstance, and the compiler will catch it at once if not. The fields are plain statics with no locking. All of these hooks run on the game's main thread as part of the player action, so there is no real concurrency to guard against.

A test, or a manual check in game, should pin down four things. With default settings, the output is byte for byte what it is now, including the animator and completion lines when ConsumeItem was skipped or the item was null. With Enabled false, no "[SOTFConsumable]" debug line appears at all, while the 414 restore still happens. With OnlyItemId set, a non-matching item produces no lines from any of the three hooks. A matching item produces all of them, and the consume after it decides afresh rather than inheriting the previous choice.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches on PlayerConsumeItemAction. One records the action instance whenever ConsumeItem
  * runs, and one calls Consume414Service.Restore after ConsumeComplete. The rest only log the
- * action's state at ConsumeItem, InitializeAnimatorConsume and ConsumeComplete. The capture prefix
- * sees every consume the game performs, which is how Consume414Service usually gets its action.
+ * action's state at ConsumeItem, InitializeAnimatorConsume and ConsumeComplete; ConsumeDebugSettings
+ * can switch that logging off or limit it to one item id. The capture prefix sees every consume the
+ * game performs, which is how Consume414Service usually gets its action.
  */
 using System;
 
@@ -15,6 +16,59 @@
 using UnityEngine;
 
 namespace SOTFConsumable;
+
+/// <summary>
+/// Switches for the debug patches in this file. They do not affect the capture and restore
+/// patches, so the 414 consume works the same whatever is set here.
+/// </summary>
+internal static class ConsumeDebugSettings
+{
+    /// <summary>
+    /// When false, the debug patches write nothing at all.
+    /// </summary>
+    internal static bool Enabled = true;
+
+    /// <summary>
+    /// When set, only consumes of the item with this id are logged, including their animator and
+    /// completion lines. When null, every consume is logged.
+    /// </summary>
+    internal static int? OnlyItemId = null;
+
+    /// <summary>
+    /// Whether the consume in progress was picked for logging when ConsumeItem ran. The animator
+    /// and completion patches have no item to check, so they follow this instead.
+    /// </summary>
+    internal static bool LoggingCurrentConsume;
+
+    /// <summary>
+    /// Decides at ConsumeItem whether this consume is logged. Without an item filter every item
+    /// passes, a null one included, so the later stages keep logging as before.
+    /// </summary>
+    internal static bool ShouldLogItem(
+        ItemInstance itemInstance)
+    {
+        if (!Enabled)
+            return false;
+
+        if (OnlyItemId == null)
+            return true;
+
+        return itemInstance != null &&
+            itemInstance._itemID == OnlyItemId.Value;
+    }
+
+    /// <summary>
+    /// Decides whether the animator and completion patches log. Without an item filter they log
+    /// whenever logging is enabled, even if no ConsumeItem came first.
+    /// </summary>
+    internal static bool ShouldLogFollowUp()
+    {
+        if (!Enabled)
+            return false;
+
+        return OnlyItemId == null || LoggingCurrentConsume;
+    }
+}
 
 [HarmonyPatch(
     typeof(PlayerConsumeItemAction),
@@ -64,9 +118,13 @@
         ItemInstance itemInstance,
         bool shouldPlayConsumeAnimation)
     {
-        // Nothing is logged for a null item; the original still runs because this prefix returns
-        // void.
-        if (itemInstance == null)
+        // The decision made here also covers the animator and completion logs of this consume.
+        ConsumeDebugSettings.LoggingCurrentConsume =
+            ConsumeDebugSettings.ShouldLogItem(itemInstance);
+
+        // Nothing is logged for a null item, while logging is disabled or for an item the filter
+        // leaves out; the original still runs because this prefix returns void.
+        if (itemInstance == null || !ConsumeDebugSettings.LoggingCurrentConsume)
             return;
 
         Console.WriteLine(
@@ -113,12 +171,16 @@
 internal static class ConsumeAnimatorDebugPatch
 {
     /// <summary>
-    /// Logs the animation number passed to the animator setup together with the action's flags.
+    /// Logs the animation number passed to the animator setup together with the action's flags,
+    /// unless the decision made at ConsumeItem leaves this consume out.
     /// </summary>
     static void Prefix(
         PlayerConsumeItemAction __instance,
         int consumeAnimationValue)
     {
+        if (!ConsumeDebugSettings.ShouldLogFollowUp())
+            return;
+
         Console.WriteLine(
             $"[SOTFConsumable] ANIMATION VALUE={consumeAnimationValue}");
 
@@ -143,11 +205,19 @@
 {
     /// <summary>
     /// Runs before the original ConsumeComplete, so the logged isConsuming flag and animator show
-    /// the state before completion.
+    /// the state before completion. It follows the decision made at ConsumeItem and then ends it.
     /// </summary>
     static void Prefix(
         PlayerConsumeItemAction __instance)
     {
+        bool log = ConsumeDebugSettings.ShouldLogFollowUp();
+
+        // The consume ends here, so the next one makes its own decision at ConsumeItem.
+        ConsumeDebugSettings.LoggingCurrentConsume = false;
+
+        if (!log)
+            return;
+
         Console.WriteLine(
             "[SOTFConsumable] ===== CONSUME COMPLETE =====");
 
